The signature pad repeats the same bookkeeping in several places. Every mouse handler and the clear routine ends with the same graphics-state call, image reassignment and pen-position update. The pen size is written out three times as a bare 5, and Load and Save close their streams and images by hand, which leaks them if anything throws. I want this cleaned up so the repaint and pen-position logic lives in one place and the stroke size is stated once. Streams and images should be released even on failure. Drawing, saved output and loaded images must stay exactly as they are today.

Today each of the three places that change the bitmap repeats the same tail: Clear, SignPad_MouseDown and SignPad_MouseMove. Each calls gr_.Save(), assigns pic_.Image = img again so the PictureBox repaints, and sets old to the point the pen is now at. Clear sets old to Point.Empty, MouseDown to new Point(e.X, e.Y), and MouseMove to e.Location. Three copies of one idea drift apart easily. If someone later changes how the box is refreshed, they have to remember all three.

The gr_.Save() calls do nothing useful. Graphics.Save pushes the current graphics state and returns a GraphicsState token. Here the token is thrown away and never passed to Restore, so every call just grows a state stack on a Graphics object that Clear later disposes. Drawing is already on the bitmap the moment FillRectangle or DrawLine returns. Dropping these calls leaves every pixel the same. What makes the box repaint is the pic_.Image assignment, since the PictureBox image setter invalidates the control even when handed the same bitmap. That assignment has to stay.

I'll add a small private helper, Show, which takes the point the pen now sits at. It reassigns pic_.Image and stores the point in old. MouseDown calls it with e.Location, which is the same point as new Point(e.X, e.Y). MouseMove calls it with e.Location. Clear calls it with Point.Empty right where the old assignment stood, before the previous bitmap is disposed. The comment in Clear says the previous bitmap is disposed once the box shows the new one, and that stays true because disposal still follows the call. Setting old inside the helper rather than at the end of Clear changes nothing, because nothing between the two spots reads old.

One could go further and fold the drawing itself into the helper, passing in what to draw. The two handlers draw different shapes, a filled square and a line with a temporary pen. A delegate would make them harder to read, not easier. Only the shared tail moves.

The stroke width appears as the literal 5 three times: twice as the dot's width and height in MouseDown, once as the pen width in MouseMove. These must agree, or a click and a drag leave marks of different thickness. I'll put the value in one constant field, penSize, next to the other fields with a short comment, and use it in all three spots. The MouseDown comment currently says it stamps a 5x5 dot, so it gets reworded to refer to the pen size.

The dot's placement stays as it is. FillRectangle uses e.X, e.Y as the top-left corner, while a pen line is centered on its points, so the dot sits slightly off the stroke. Changing that would alter what users draw, and this is meant to be a pure cleanup.

Load and Save manage their resources by hand. Load creates a MemoryStream, reads an Image from it, copies it into a new Bitmap, then calls read.Dispose() and mem.Close(). If FromStream throws, for example on a base64 string that decodes to bytes that are not an image, the stream leaks until finalization, and if the Bitmap constructor throws, both leak. Save has the same shape with thumbnail and mem. I'll use nested using statements in both. The success path keeps its order. In Load, the copy is made while read and mem are alive, then read is disposed before mem, as today. In Save, the JPEG is written and converted to base64 inside both scopes, then mem is released before thumbnail, as before. The comment about a stream-read image needing its stream open still explains why Load hands out a copy, so it stays. I'll also shorten the fully qualified System.Drawing.Imaging.ImageFormat.Jpeg and System.Convert to ImageFormat.Jpeg and Convert. The namespace is already imported at the top, and Load already calls Convert unqualified.

Two examples show nothing moves. On a 400x100 pad, Save asks GetThumbnailImage for 200 by 200 * 100 / 400 = 50 pixels and returns the base64 of that 200x50 JPEG, before and after. The arithmetic, the abort callback and the format are untouched, so stored signatures keep their form. A left click at (10, 20) followed by a drag to (30, 20) fills the rectangle (10, 20, 5, 5) in black and sets old to (10, 20). It then draws a 5-wide black line from (30, 20) to (10, 20) and sets old to (30, 20). The new code does the same, with penSize as the 5 and Show doing the assignments.

Edge cases stay where they were. A zero-width pad still divides by zero in Save, as its comment warns, because the height expression is unchanged. A move without the left button still draws nothing, since the e.Button check stays outside the new helper. The draw flag is still set in MouseDown and cleared in MouseUp and Clear. Nothing in these handlers reads it, but other code might, so it stays.

A test already saves a newly created pad, loads the result, clears the pad, saves again and checks that a pixel at (80, 25) of the reloaded image is near white. That still holds, since Clear still fills with white and Save and Load produce the same images. I'd add a test that a single click at a known point leaves a dark pixel inside the 5-pixel square in the saved thumbnail. That pins the dot size now that it comes from the constant. Another test could feed Load a base64 string of non-image bytes and assert it throws ArgumentException, so the exception type stays the same after the switch to using blocks.

No public member changes name or signature. SignPad, Load, Save and Clear look the same to callers, and the new helper and constant are private to the class.

@@ -15,6 +15,8 @@
 	bool draw;
 	Point old;
 	Graphics gr_;
+	// Width of a stroke and side of the dot a click leaves.
+	const int penSize = 5;
 
 	public SignPad(PictureBox pic)
 	{
@@ -28,13 +30,10 @@
 	public static Image Load(string s)
 	{
 		byte[] buf = Convert.FromBase64String(s);
-		MemoryStream mem = new MemoryStream(buf);
+		using (MemoryStream mem = new MemoryStream(buf))
 		// An image read from a stream needs it open while it lives, so a copy is handed out.
-		Image read = Image.FromStream(mem);
-		Image img = new Bitmap(read);
-		read.Dispose();
-		mem.Close();
-		return img;
+		using (Image read = Image.FromStream(mem))
+			return new Bitmap(read);
 	}
 
 	static bool abort() { return true; }
@@ -43,14 +42,13 @@
 	{
 		// Scales to 200 pixels wide keeping aspect ratio, e.g. a 400x100 pad gives 200x50; a
 		// zero-width image would divide by zero.
-		Image thumbnail = img.GetThumbnailImage(200, 200 * img.Height / img.Width, new Image.GetThumbnailImageAbort(abort), IntPtr.Zero);
-		MemoryStream mem = new MemoryStream();
-		// JPEG keeps the base64 text small for storage.
-		thumbnail.Save(mem, System.Drawing.Imaging.ImageFormat.Jpeg);
-		String base64 = System.Convert.ToBase64String(mem.ToArray());
-		mem.Close();
-		thumbnail.Dispose();
-		return base64;
+		using (Image thumbnail = img.GetThumbnailImage(200, 200 * img.Height / img.Width, new Image.GetThumbnailImageAbort(abort), IntPtr.Zero))
+		using (MemoryStream mem = new MemoryStream())
+		{
+			// JPEG keeps the base64 text small for storage.
+			thumbnail.Save(mem, ImageFormat.Jpeg);
+			return Convert.ToBase64String(mem.ToArray());
+		}
 	}
 
 	public void Clear()
@@ -63,12 +61,17 @@
 		img = new Bitmap(pic_.Width, pic_.Height);
 		gr_ = Graphics.FromImage(img);
 		gr_.Clear(Color.White);
-		gr_.Save();
-		pic_.Image = img;
+		Show(Point.Empty);
 		if (previous != null)
 			previous.Dispose();
 		draw = false;
-		old = Point.Empty;
+	}
+
+	// Hands the bitmap to the box again so it repaints, and remembers where the pen now is.
+	void Show(Point at)
+	{
+		pic_.Image = img;
+		old = at;
 	}
 
 	private void SignPad_MouseUp(object sender, MouseEventArgs e)
@@ -79,11 +82,9 @@
 	private void SignPad_MouseDown(object sender, MouseEventArgs e)
 	{
 		draw = true;
-		// Stamps a 5x5 dot so a single click without movement still leaves a mark.
-		gr_.FillRectangle(Brushes.Black, new Rectangle(e.X, e.Y, 5, 5));
-		gr_.Save();
-		pic_.Image = img;
-		old = new Point(e.X, e.Y);
+		// Stamps a penSize square dot so a single click without movement still leaves a mark.
+		gr_.FillRectangle(Brushes.Black, new Rectangle(e.X, e.Y, penSize, penSize));
+		Show(e.Location);
 	}
 
 	private void SignPad_MouseMove(object sender, MouseEventArgs e)
@@ -91,11 +92,9 @@
 		// Only drags with the left button draw; MouseDown sets the start point in old.
 		if (e.Button == MouseButtons.Left)
 		{
-			using (Pen p = new Pen(Brushes.Black, 5))
+			using (Pen p = new Pen(Brushes.Black, penSize))
 				gr_.DrawLine(p, e.Location, old);
-			gr_.Save();
-			pic_.Image = img;
-			old = e.Location;
+			Show(e.Location);
 		}
 	}
 }
